The property grid control always lists the options of a group alphabetically, and a host has no way to choose otherwise. For groups whose options are arranged deliberately, such as a main setting followed by the ones that depend on it, this scatters related entries. Hosts should be able to ask, in code or in the designer, for the options in the order the group supplies them, and to switch back. Alphabetical must stay the default. Switching must not disturb a value being typed, and the group's description must still be shown afterwards.

The order is fixed when the control is built: the grid gets `PropertySort.CategorizedAlphabetical` and `SortOrder.Ascending`, and its field is private. Whoever hosts the control can hand over a group through `SetEditableParameters`, but has no say in how its entries are arranged. For a group that lists Width, Color and Depth in that order, the user sees Color, Depth, Width, and that is the only arrangement on offer.

I want a single boolean property, `SortAlphabetically`, true by default. Exposing the two grid settings directly would look more flexible, but it would also allow the ungrouped modes. The description is attached to a grid group found by the option group's `Title`, so a mode without groups would most likely lose it. With a boolean, I choose between `CategorizedAlphabetical` with `Ascending` and `Categorized` with `SortOrder.None`. Both keep the categories, so the lookup still has something to find.

The description needs care for a second reason. Today it is written once, right after the store is assigned. A new sort mode probably makes the grid rebuild its groups, and a rebuilt group would come back without the text. So the control has to remember the current option group and write the description again after the order changes. I put the ordering and the description into one method, `ApplyLayout`, and call it wherever either may need refreshing. A remembered null group ends the method early, which also covers the property being set before any group has arrived.

The awkward case is a host that flips the property while the user is typing. Re-sorting under an open editor could throw the typed text away, and ending the edit from the setter would push a value through as a side effect of a display option. I prefer to wait: the setter records the wish, and `ApplyLayout` leaves the order alone while `IsEditing` is true. The next successful commit calls `ApplyLayout` after `SaveValues`, when the grid has left edit mode, and so does handing over a new group. If the user merely cancels the edit, the old order stays until one of those happens or the property is set again. I accept that and say so in the comment on the property.

In `TryCommit` the call belongs before `onComplete.Raise(true)`. The callback may well close or reload the surrounding window, and I don't want to touch the grid after that. Comparing the grid's present `PropertySort` with the wanted one means an ordinary commit does not trigger a re-sort; it only writes the same description once more, which is harmless.

With Width, Color, Depth and the property left alone, the wanted mode equals the one set at construction, so the list still reads Color, Depth, Width. With `SortAlphabetically` set to false, the mode becomes `Categorized` with no sort order, and the list should read Width, Color, Depth. That assumes `ValidatingPropertyStore` enumerates entries in the order the group holds them, which still has to be checked.

For the designer, `DefaultValue(true)` keeps the property out of generated form code unless someone turns it off. That attribute, the initial value of the backing field and the grid's starting settings must agree, because `ApplyLayout` does nothing to the order when the mode already matches. A short comment beside the starting settings records the dependency. `ElementPropertyGrid` assigns the same "CarbonPropertyGrid" string as its `Name`, and nothing here affects that.

A test should pin down the default order and the supplied order for a group whose options are not already alphabetical, and the return to alphabetical after switching back. It should check that the description is present after each switch. One more case should open an editor, change the property, confirm that the editor and its text survive, and then commit successfully and see the new order in place by the time the callback runs.

@@ -18,16 +18,32 @@
     public partial class CarbonPropertyGrid : UserControl, ICarbonProviderEditor
     {
         private ValidatingRadPropertyGrid _propertyGrid;
+        private IOptionGroup _editableParameters;
+        private bool _sortAlphabetically = true;
 
         public CarbonPropertyGrid()
         {
             InitializeComponent();
         }
         
+        // False lists the options in the order the group supplies them. While an edit is open the
+        // new order waits for the next successful commit or the next group.
+        [DefaultValue(true)]
+        public bool SortAlphabetically
+        {
+            get { return _sortAlphabetically; }
+            set
+            {
+                _sortAlphabetically = value;
+                ApplyLayout();
+            }
+        }
+
         #region ICarbonProviderEditor Implementation
 
         public void SetEditableParameters(IOptionGroup editableParameters)
         {
+            _editableParameters = editableParameters;
             // With no group the grid is cleared and disabled, so nothing can be edited until a
             // group is set again.
             if (editableParameters == null)
@@ -41,13 +57,7 @@
                 // Reading Handle creates the control's window handle if it does not exist yet.
                 var store = new ValidatingPropertyStore(new[] {editableParameters}, Handle);
                 _propertyGrid.SelectedObject = store;
-                // Grid groups are looked up by the option group's Title. If no group has that
-                // title, the description is not set.
-                var group = _propertyGrid.Groups[editableParameters.Title];
-                if (group != null)
-                {
-                    group.Description = editableParameters.Description;
-                }
+                ApplyLayout();
                 _propertyGrid.Enabled = true;
             }
         }
@@ -69,9 +79,35 @@
 
             // Values are saved only after the grid has left edit mode.
             _propertyGrid.SaveValues();
+            // Picks up an order that was requested while the edit was open.
+            ApplyLayout();
             onComplete.Raise(true);
         }
         #endregion
+
+        private void ApplyLayout()
+        {
+            var propertySort = _sortAlphabetically ? PropertySort.CategorizedAlphabetical : PropertySort.Categorized;
+            if (!_propertyGrid.IsEditing && _propertyGrid.PropertySort != propertySort)
+            {
+                _propertyGrid.PropertySort = propertySort;
+                _propertyGrid.SortOrder = _sortAlphabetically ? SortOrder.Ascending : SortOrder.None;
+            }
+
+            if (_editableParameters == null)
+            {
+                return;
+            }
+
+            // Grid groups are looked up by the option group's Title. If no group has that
+            // title, the description is not set. A new order may rebuild the groups, so the
+            // description is written after it.
+            var group = _propertyGrid.Groups[_editableParameters.Title];
+            if (group != null)
+            {
+                group.Description = _editableParameters.Description;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -85,6 +121,7 @@
             _propertyGrid.Font = new System.Drawing.Font("Segoe UI", 14F);
             _propertyGrid.Location = new System.Drawing.Point(0, 0);
             _propertyGrid.Name = "_leftHandPropertyGrid";
+            // The starting order must match the default of SortAlphabetically.
             _propertyGrid.PropertySort = PropertySort.CategorizedAlphabetical;
             _propertyGrid.Size = new System.Drawing.Size(814, 485);
             _propertyGrid.SortOrder = SortOrder.Ascending;
